A ringtone whose path is known still reports an empty FileName and an empty Name unless whoever builds it fills in both by hand. Forgetting either one leaves a restore entry with no title. While FileName is null or empty, it should read as the last part of FilePath, with both slash styles recognised. While Name is null or empty, it should read as FileName without its extension. Names that were assigned must come back exactly as given. When there is nothing to take a name from, the result is an empty string, never null.

FileName and Name are plain stored values at the moment. Each getter returns its backing field, both fields start as an empty string, and the comment on FileName says outright that neither is derived from FilePath. So the model can hold a complete path and still have no idea what the file is called. Every piece of code that builds a ringtone has to cut the path apart itself, twice, and nothing signals when it forgets.

Take an instance where only FilePath is set, to "Tones\Bell.m4r". Under the present lines FileName gives "" and Name gives "", although the answer is sitting in the path. With the new getters FileName gives "Bell.m4r" and Name gives "Bell". If someone then assigns Name the value "Morning bell", Name returns that text and FileName still gives "Bell.m4r", because only the value that is missing gets filled.

I want the stored value to win always. A title read from the audio file's own data, or a name recorded in a device database, may well differ from the name on disk, and code that supplies one surely means it. So the setters stay as they are and the fallback lives only in the getters. The private fields keep holding just what was assigned, which I note beside them so that nobody later reads a field directly and expects the derived name.

The other obvious place for this is the FilePath setter, which could fill both names whenever a path arrives. I decide against it because the outcome would depend on the order of assignments, and a second path would leave names from the first one behind unless extra state recorded where each name came from. Working the name out on reading has neither problem: object initialisers can list the properties in any order, and a derived name always follows the current path. The cost is a short string search per read, which is negligible for a list of ringtones.

Name falls back to FileName rather than going straight to FilePath. That covers one more case for free: a caller that assigns FileName "Bell.m4r" and no Name gets "" today and will get "Bell", even with no path at all. It also keeps the two consistent, since a FileName that was set deliberately to something other than the name on disk is what Name then follows. I do not go the other way and build FileName from Name, because the extension would be a guess.

For splitting the path, System.IO.Path looks like the natural tool, but it is a poor fit here. Which characters it takes as separators depends on the platform the program runs on, and on the older .NET Framework it throws for characters that Windows forbids in paths. A ringtone path can probably come from a phone, where such characters may be legal, and a getter that throws would be much worse than an empty name. Looking for the last backslash or forward slash is one call to LastIndexOfAny, behaves the same everywhere and accepts mixed styles such as "Tones\New/Bell.m4r".

The index arithmetic deserves care. LastIndexOfAny gives -1 when there is no separator, so adding one starts the substring at 0 and a bare "Bell.m4r" comes back whole. When the separator is the last character, as in "Tones/", the start equals the length, which Substring accepts, and the result is an empty string. That seems right to me: such a path names a folder, and offering "Tones" as an audio file name would mislead. A null or empty path is answered before any searching.

For the extension I cut at the last dot, so "Bell.v2.m4r" becomes "Bell.v2" and only the final part goes. A dot in the first position is not treated as the start of an extension; otherwise ".m4r" would give an empty Name and bring back the blank title this is meant to remove. With no dot the name is returned unchanged. A file called "Dr. Bell" with no extension would lose everything after "Dr", but nothing in the text tells that apart from a real extension, and an audio file without one should be rare.

Null needs a decision too. Today, assigning null to either name makes the getter return null. I treat null and empty alike as no value given, so the getter then returns the derived name, or "" when there is no path either. RemoveExtension relies on this: it receives what FileName returns, which can no longer be null, so it needs no check of its own.

The visible change for callers is that an instance with a path no longer reports empty names. Code that tests whether FileName is empty and then assigns it will skip the assignment and find the name already there, which is probably what it wanted. Code that uses an empty name as a sign that something else is missing would behave differently, and so would a serializer that writes these properties out, because it would now write the derived text. Both uses still have to be checked for; I think neither is likely for a model like this one.

The comments have to move with the behaviour. The statement on FileName that neither name is derived from FilePath becomes false and is replaced by a description of the fallback. The overview at the top gains a sentence about it, and the remark on the path field says that the names lean on it, since that is where someone changing the path handling would look.

A test should pin both sides of the rule. With only a path set, it checks "Tones\Bell.m4r", "Tones/Bell.m4r" and a bare "Bell.m4r", each giving "Bell.m4r" and "Bell". It then assigns each name in turn and expects it back untouched, clears it with null and with "" and expects the derived one again, and changes the path to see the derived names follow. Last come the edges: "Tones/" and a null path give two empty strings, ".m4r" gives itself for both names, and "Bell.v2.m4r" gives "Bell.v2" for Name.

@@ -1,7 +1,7 @@
 /*
  * Describes one ringtone audio file chosen for restore: path, size, file name with and without
- * extension, duration and two flags. ComparePath gives a normalized form of FilePath for comparing
- * paths.
+ * extension, duration and two flags. A file name that was not assigned is worked out from FilePath.
+ * ComparePath gives a normalized form of FilePath for comparing paths.
  */
 using System;
 
@@ -9,6 +9,10 @@
 {
     public class RingtoneModel
     {
+        /// <summary>
+        /// Both slash styles separate the parts of a path, whatever platform the program runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
 
         /// <summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// 音频路径
+        /// FileName and Name fall back to this path while they have no value of their own.
         /// </summary>
         private string _filePath="";
 
@@ -60,26 +65,53 @@
 
         /// <summary>
         /// 文件名称 含后缀
+        /// Holds only what was assigned, never the name derived from the path.
         /// </summary>
         private string _fileName = "";
 
         /// <summary>
-        /// FileName includes the extension while Name does not; neither is derived from FilePath
-        /// here.
+        /// File name with the extension. An assigned value is returned as it stands. While it is
+        /// null or empty, the last part of FilePath is returned, or an empty string when FilePath
+        /// names no file.
         /// </summary>
         public string FileName
         {
-            get { return _fileName; }
+            get
+            {
+                if(string.IsNullOrEmpty(_fileName))
+                {
+                    return GetLastPart(FilePath);
+                }
+                else
+                {
+                    return _fileName;
+                }
+            }
             set { _fileName = value; }
         }
         /// <summary>
         /// 文件名称 不含后缀
+        /// Holds only what was assigned, never the name derived from FileName.
         /// </summary>
         private string _name = "";
 
+        /// <summary>
+        /// File name without the extension. An assigned value is returned as it stands. While it
+        /// is null or empty, FileName without its extension is returned.
+        /// </summary>
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                if(string.IsNullOrEmpty(_name))
+                {
+                    return RemoveExtension(FileName);
+                }
+                else
+                {
+                    return _name;
+                }
+            }
             set { _name = value; }
         }
         /// <summary>
@@ -92,6 +124,34 @@
             get { return _duration; }
             set { _duration = value; }
         }
+        /// <summary>
+        /// Returns what follows the last separator, so "Tones\Bell.m4r" gives "Bell.m4r". A path
+        /// that is null, empty or ends in a separator gives an empty string.
+        /// </summary>
+        private static string GetLastPart(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            // Without a separator the index is -1, so the whole path is returned.
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Cuts off the last dot and what follows it. A dot in first place does not start an
+        /// extension, so ".m4r" is returned whole.
+        /// </summary>
+        private static string RemoveExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if(dotIndex > 0)
+            {
+                return fileName.Substring(0, dotIndex);
+            }
+            return fileName;
+        }
+
         /// <summary>
         /// check path
         /// </summary>
